The team-mode tests only check that the player's side earns points when it should. Nothing checks the other direction. When a foe kills the player's teammate, the foe should get the frag, the player should not, and the match should go on. When the player steps off a domination point before it has fully turned, the team should score nothing and the game should not end. Both cases are needed to catch scoring that goes to the wrong side. The domination tests also repeat the same scene lookups for points and the manager, and new tests should not add more copies.

Today the team deathmatch test sets up four bots with a limit of two. It has the player kill a teammate and asserts that the player's fragCount stays 0. Then the player kills two foes, which ends the game. So the test shows that a friendly kill earns the player nothing. It never shows who does get credit when a kill comes from the other side. If frags went to the wrong ball, or to both teams, a teammate killed by a foe would still pass every current assertion.

The domination side has the same gap. APointHeldTurnsToTheTeamScoresEveryHalfSecondAndEndsTheGame stands the player on a point and checks that owning sits between 0.4 and 0.6 after 5 seconds. It then checks that owning is 1 after 6 more seconds, that points come in, and that the game ends. It never checks what happens when the player walks away from a half-turned point. A point that kept turning with nobody on it would go unnoticed.

I want two new cases, one per mode. The domination one needs the same lookups the domination tests already repeat. APointHeld casts FindObjectsOfType(...).First() to DominationPoint and casts FindObjectOfType to DominationManager. DominationBotsTakePointsWithinAMinute and ABotOutsideAPointsZoneSeesTheBallStandingOnIt both spell out FindObjectsOfType(typeof(DominationPoint)).Cast<DominationPoint>(). The last campaign test casts FindObjectOfType again to set redTeamPoints to 500. Copying those expressions into a new test makes a fifth copy. So I am adding two small static helpers next to Label and Bar: Points(), which returns every DominationPoint in the scene as an array, and Manager(), which returns the single DominationManager. All the existing lookups move onto them.

Points().First() gives the same element as the old cast of FindObjectsOfType(...).First(). Points().Where(...) and Points().First(...) apply the same filters to the same sequence as before. The z < 16 filter and the x < 0 pick stay exactly as they are. These replacements therefore change no assertion and loosen nothing. The campaign test still writes 500 to redTeamPoints on the same manager.

The first new case reuses the team deathmatch setup: Play.Match(4, 2, 0, type: 1). The existing test already shows that this gives one teammate on team 1 and three foes on team -1. It picks the first foe and the teammate in the same way the existing test picks the mate. Then it calls the teammate's ApplyDamage coroutine with 200 damage and the foe as the attacker. This is the same call shape the existing test uses with the player as attacker. After waiting 1.5 s, it asserts three things: the foe's fragCount is 1, the player's fragCount is still 0, and WarBallManager.endOfGame is false, because one frag is below the limit of two. Under the current file nothing checks this path. Under the new one, a kill credited to the player or to no one fails at the first assertion.

I chose ApplyDamage and not Play.Kill because Play.Kill probably credits the player. The existing test uses it only for the player's own kills. The explicit attacker argument is the only way this file already shows to set who gets the credit.

The second new case copies the start of APointHeld: no bots, a limit of 6, the player moved onto the first point, and a 5 s wait. It asserts the same 0.4 to 0.6 range, so both tests start from the same state. It then moves the player to (0, 0.5, -16). ABotOutsideAPointsZoneSeesTheBallStandingOnIt already uses that spot to clear the player's controlPoint, so it is off every point. After 6 more seconds, APointHeld reaches owning 1 with the player still standing there. Here the new test asserts that owning stays below 1, that Manager().redTeamPoints is still 0, and that the game has not ended.

To put numbers on it: APointHeld gives owning of about 0.5 at 5 s and exactly 1 at 11 s. In the new test, owning is about 0.5 at 5 s. At 11 s it is whatever the point decays or holds to, but always strictly below 1, with redTeamPoints at 0. I deliberately do not pin the exact owning value after the player leaves. Whether the point holds at 0.5 or drifts back toward 0 is a design choice I do not want this test to fix. What matters is that it never turns and never scores.

One edge case is that Points().First() might be the point at 0,16, which sits on the player's spawn. That does not matter here, because the player is moved explicitly both onto the point and off it. The match has no bots, so nothing else can stand on the point. Also, endOfGame is a static field. These tests assume Play.Match resets it for each session, which the existing tests probably rely on as well.

I am inserting both new tests right after APointHeld. The domination one builds directly on that test's timeline, and putting the deathmatch one beside it keeps the two "nothing goes to the wrong side" checks together. No existing name changes. Label and Bar stay as they are, and the new helpers are private statics inside the test class.

@@ -17,6 +17,11 @@
 		/// </summary>
 		static string Label(int id) { return ((amGUILabel)amGUIElement._manager.GetElement(id)).text; }
 		static int Bar(int vertex) { return Session.HudNumber(GameElements.@object, vertex, 30); }
+		/// <summary>
+		/// Every domination point in the loaded scene, and its single manager.
+		/// </summary>
+		static DominationPoint[] Points() { return Object.FindObjectsOfType(typeof(DominationPoint)).Cast<DominationPoint>().ToArray(); }
+		static DominationManager Manager() { return (DominationManager)Object.FindObjectOfType(typeof(DominationManager)); }
 
 		[Fact]
 		public void TeamDeathmatchSplitsTheBotsCountsOnlyFoesAndEndsWithTheWinningTeam() {
@@ -55,8 +60,8 @@
 			// half ownership after 5 s and full ownership by 11 s. Then one point comes per
 			// second, so the limit is reached within the last 6 s.
 			Session s = Play.Match(0, 6, 0, type: 2);
-			DominationPoint point = (DominationPoint)Object.FindObjectsOfType(typeof(DominationPoint)).First();
-			DominationManager manager = (DominationManager)Object.FindObjectOfType(typeof(DominationManager));
+			DominationPoint point = Points().First();
+			DominationManager manager = Manager();
 			Play.Player.transform.position = point.transform.position;
 			s.Run("wait 5");
 			Assert.InRange(point.owning, 0.4f, 0.6f);
@@ -71,13 +76,44 @@
 			Assert.True(Play.Shown(1));
 		}
 
+		// A point left halfway through its turn never turns and scores nothing.
+		[Fact]
+		public void APointLeftBeforeItTurnsScoresNothing() {
+			Session s = Play.Match(0, 6, 0, type: 2);
+			DominationPoint point = Points().First();
+			Play.Player.transform.position = point.transform.position;
+			s.Run("wait 5");
+			Assert.InRange(point.owning, 0.4f, 0.6f);
+			// The same spot that clears the player's control point in the zone test below.
+			Play.Player.transform.position = new Vector3(0, 0.5f, -16);
+			s.Run("wait 6");
+			Assert.True(point.owning < 1f);
+			Assert.Equal(0f, Manager().redTeamPoints);
+			Assert.False(WarBallManager.endOfGame);
+		}
+
+		// A foe killing the player's teammate earns the frag itself; the player earns nothing.
+		[Fact]
+		public void TeamDeathmatchCreditsAFoesKillToTheFoe() {
+			Session s = Play.Match(4, 2, 0, type: 1);
+			GameObject[] bots = Play.Bots;
+			GameObject foe = bots.First(b => Play.Health(b).teamNumber == -1);
+			BallHealthSystem mate = Play.Health(bots.First(b => Play.Health(b).teamNumber == 1));
+			mate.StartCoroutine(mate.ApplyDamage(200, foe, 0, false));
+			s.Run("wait 1.5");
+			Assert.Equal(1, Play.Health(foe).fragCount);
+			Assert.Equal(0, Play.Health(Play.Player).fragCount);
+			// One frag is below the limit of two, so the game goes on.
+			Assert.False(WarBallManager.endOfGame);
+		}
+
 		// The player stands where it spawns; a player's spawn point stands on the point at 0,16 only.
 		[Fact]
 		public void DominationBotsTakePointsWithinAMinute() {
 			Session s = Play.Match(3, 0, 0, type: 2);
 			// Only points with z below 16 are watched, which leaves out the point on the player's
 			// spawn.
-			DominationPoint[] points = Object.FindObjectsOfType(typeof(DominationPoint)).Cast<DominationPoint>().Where(p => p.transform.position.z < 16).ToArray();
+			DominationPoint[] points = Points().Where(p => p.transform.position.z < 16).ToArray();
 			// Polls once a second for up to 60 s and stops early. Ownership is signed by team, so
 			// either team taking a point shows as an absolute value of 1.
 			for (int second = 0; second < 60 && !points.Any(p => Mathf.Abs(p.owning) == 1); second++) s.Run("wait 1");
@@ -88,7 +124,7 @@
 		[Fact]
 		public void ABotOutsideAPointsZoneSeesTheBallStandingOnIt() {
 			Session s = Play.Match(1, 0, 0, type: 2);
-			Vector3 point = Object.FindObjectsOfType(typeof(DominationPoint)).Cast<DominationPoint>().First(p => p.transform.position.x < 0).transform.position;
+			Vector3 point = Points().First(p => p.transform.position.x < 0).transform.position;
 			GameObject bot = Play.Bots[0];
 			Play.Player.transform.position = point;
 			// The bot is placed six units west of the point, outside its zone, and must target the
@@ -166,7 +202,7 @@
 			s.Tap(12);
 			s.Run("wait 3.5");
 			// The last level is domination to 500 points.
-			((DominationManager)Object.FindObjectOfType(typeof(DominationManager))).redTeamPoints = 500;
+			Manager().redTeamPoints = 500;
 			s.Run("wait 1.5");
 			Assert.True(Play.Shown(4));
 		}
